The domain control tests check that a bad value raises an error, but never that a good one takes it away afterwards. The check on emptying the company combo is also weak, because the combo already carries the expected error at that point. The test's comment promises that unlisted text is an error and that every change is announced once, yet text is never tried and the first valid code is not counted. Cover these promises for the company combo, and cover recovery and empty codes for the country box, keeping every existing check.

The company combo case states its contract in a comment: a code or text outside the list is an error, an empty value is an error when not allowed, and each change is announced once with its value and error. The assertions hold only part of that. What is missing is mostly the way back from an error, plus the text half of the first sentence.

The weakest spot is the clearing step. Just before it, the case has asserted that the combo's error is "Seleccione una Empresa" and that the last announcement carries an empty value with that same error. Then it calls clear() on the controller and asserts "Seleccione una Empresa" again. If clear() did nothing at all, the error would still be there from the previous step and the assertion would pass. So the line reads as a test of emptying but proves nothing about it.

The cure is to put a valid selection between the two. With the code set to "2" first, getError() has to be null, and the announcement has to carry "2" with no error. After that, clear() starts from a clean control, so finding "Seleccione una Empresa" means that clearing itself raised it. With a clear() that does nothing, the present sequence goes from error to the same error and passes; the new one goes from null to null and fails where it should. The one added selection therefore gives me the recovery check and makes the old assertion mean something. A separate case for clearing would also work, but it would repeat the whole setup and leave the empty assertion in place.

The announcement count has a similar hole. After setting the code to "1", the case looks only at the last entry of lAvisos, so two announcements for one change would go unnoticed: with entries "1" and "1", Last() still gives "1" and a null error. Asserting that the list holds a single entry there closes it, since the handler is attached immediately before. I use the same count-plus-one comparison for the recovery and for the clearing, which is how the case already counts, and I check value and error each time.

The text half of the comment gets its own case rather than more steps in the existing one. Writing Text and writing Code are different ways into the control, and a failure is easier to read when the name says which one broke. The comment on the first case then speaks only of codes and empty values, and mentions that a listed code takes the error away, so each comment describes what sits under it. The new case writes the last entry of the list as text and expects code "2" with no error, then writes "3 Ninguna" and expects "Seleccione una Empresa", then writes the listed entry again and expects a clean control. I take the listed text from Items instead of spelling it out, because the point is that it is in the list, whatever its name is.

That text case rests on the comment's promise more than on anything already exercised. A combo that only allows picking from its list would probably ignore unlisted text instead of marking it, and whether this one judges text as it is assigned still has to be checked by running the case. If it fails, the disagreement is between the control and its stated contract, which is worth knowing; I would not soften the assertion to get past it. The same goes for the single announcement on the first code.

The country box has the same one-way shape. Its case ends on "XX", with an empty Description and "Seleccione un País". Going on to "PT" must give "Portugal" and a null error, which catches a box that keeps a stale error or leaves the name blank after a failure. The name is trimmed before comparing, since padding is not what matters here.

Then comes the empty country code, which is a different question from an unknown one. Starting from the clean "PT" state, an empty code followed by validate() must show no name and give "Seleccione un País"; turning AllowEmpty on and validating again must give null. Coming from a valid country matters for the same reason as in the combo: the error has to be produced by the empty value, not inherited. I call validate() explicitly after each change, as the case already does for "XX". The comment above the case gains the rule about empty codes.

I leave the expected messages exactly as they are and only reuse them. No control or controller changes, so the only difference is what the tests can catch: a mark that never goes away, a clear that does nothing, a doubled announcement, or text that slips past the list.

@@ -27,8 +27,9 @@
 			}
 		}
 
-		// A code or text that is not in the list is an error, and so is an empty value when the
-		// control does not allow it; each change is announced once, with the value and its error.
+		// A code that is not in the list is an error, and so is an empty value when the control
+		// does not allow it; a code of the list takes the error away. Each change is announced
+		// once, with the value and its error.
 		[Fact]
 		public void ElComboMarcaLoQueNoEstaEnLaListaYAvisaDeCadaCambio()
 		{
@@ -39,6 +40,7 @@
 				List<ValidationEventArgs> lAvisos = new List<ValidationEventArgs>();
 				objCombo.ValueChanged += (sender, e) => lAvisos.Add(e);
 				objCombo.Code = "1";
+				Assert.Single(lAvisos);
 				Assert.Equal("1", lAvisos.Last().Value);
 				Assert.Null(lAvisos.Last().Error);
 
@@ -49,16 +51,51 @@
 				Assert.Equal("", lAvisos.Last().Value);
 				Assert.Equal("Seleccione una Empresa", lAvisos.Last().Error);
 
+				iAvisos = lAvisos.Count;
+				objCombo.Code = "2";
+				Assert.Null(objCombo.getError());
+				Assert.Equal(iAvisos + 1, lAvisos.Count);
+				Assert.Equal("2", lAvisos.Last().Value);
+				Assert.Null(lAvisos.Last().Error);
+
+				iAvisos = lAvisos.Count;
 				objCombo.getController().clear();
 				Assert.Equal("Seleccione una Empresa", objCombo.getError());
+				Assert.Equal(iAvisos + 1, lAvisos.Count);
+				Assert.Equal("", lAvisos.Last().Value);
+				Assert.Equal("Seleccione una Empresa", lAvisos.Last().Error);
 				objCombo.AllowEmpty = true;
 				objCombo.getController().clear();
 				Assert.Null(objCombo.getError());
 			}
 		}
 
+		// Text written into the combo is held to the same list: an entry of the list selects its
+		// code, anything else is an error until an entry of the list replaces it.
+		[Fact]
+		public void ElComboMarcaElTextoQueNoEstaEnLaLista()
+		{
+			BaseDePruebas.Preparar();
+			ZalvovexDomainComboBox objCombo = new ZalvovexDomainComboBox { AllowEmpty = false };
+			using (new Ventana(objCombo))
+			{
+				string sSegunda = objCombo.Items.Cast<object>().Last().ToString();
+				objCombo.Text = sSegunda;
+				Assert.Equal("2", objCombo.Code);
+				Assert.Null(objCombo.getError());
+
+				objCombo.Text = "3 Ninguna";
+				Assert.Equal("Seleccione una Empresa", objCombo.getError());
+
+				objCombo.Text = sSegunda;
+				Assert.Equal("2", objCombo.Code);
+				Assert.Null(objCombo.getError());
+			}
+		}
+
 		// The country box of a window checks the code typed through PaisController: a country
-		// shows its name, an unknown code is an error and shows none.
+		// shows its name, an unknown code is an error and shows none, and an empty code is an
+		// error only while the box does not allow it.
 		[Fact]
 		public void LaCajaDePaisesValidaElCodigoContraLaBase()
 		{
@@ -79,6 +116,19 @@
 				objControlador.validate();
 				Assert.Equal("", objPais.Description);
 				Assert.Equal("Seleccione un País", objPais.getError());
+
+				objPais.Code = "PT";
+				objControlador.validate();
+				Assert.Equal("Portugal", objPais.Description.Trim());
+				Assert.Null(objPais.getError());
+
+				objPais.Code = "";
+				objControlador.validate();
+				Assert.Equal("", objPais.Description.Trim());
+				Assert.Equal("Seleccione un País", objPais.getError());
+				objPais.AllowEmpty = true;
+				objControlador.validate();
+				Assert.Null(objPais.getError());
 			}
 		}
 	}
